The self-test module spells out the same boilerplate for every entry in the two lookups it publishes. Each design-time service replacement repeats the full "interface or concrete class is assignable" test in its own else-if branch, and each settings flag writes out its own copy of the Off/On value list. Adding or changing a service or a flag means copying a block and editing it by hand, where a slip in one copy is easy to miss. Both lookups should read as plain tables, with exactly the same results, order and first-match rules as today.

GetDefaultService is a chain of seven if/else-if branches. Each branch asks whether the requested serviceType is assignable to an interface (ISequenceService, ILoggingService and so on) or to the matching concrete class, and if so replaces the incoming service with a new local object. The only things that vary between branches are three types: the interface, the class and the object to create. Everything else, the two IsAssignableFrom calls, the "||" and the assignment, is copied seven times. The status branch is the one irregular entry, because it creates an FDStatusService rather than a StatusService. In a wall of near-identical branches that difference is easy to overlook, and it is just as easy to pair the wrong interface and class when a branch is copied.

The ExpectedFlagsAndValues getter has the same problem on a smaller scale. Both flags accept the same two values, and each Add call builds its own new string[] { "Off", "On" }. A third flag would mean copying the line again, and nothing in the code says the shared value list is intended rather than accidental.

For the services I want an ordered table of entries, each holding the interface type, the class type and a factory. A small private nested class, DesignTimeServiceMapping, holds those three values and has a Matches method that keeps the exact condition used today: InterfaceType.IsAssignableFrom(serviceType) || ClassType.IsAssignableFrom(serviceType). A static readonly array, DesignTimeServices, lists the seven entries in the same order as the current branches. GetDefaultService then loops over the array, returns the factory result for the first entry that matches, and otherwise returns the service that was passed in.

I considered a Dictionary keyed by type, but it does not fit. The lookup is by assignability, not equality, so a subtype of LoggingService or a derived interface has to match too, and a dictionary would only match exact keys. First-match-wins also depends on order, and only an array states that order plainly. The array keeps both properties.

The factory is a Func<IComponent> written as a lambda such as () => new SequenceService(). Each of these conversions works because the current code already assigns every one of these objects to an IComponent variable. Func lives in System, which is already imported, so no new using is needed. Because the factory runs only after a match, each call still gets a fresh object, as it does now. The table itself is static and shared by every module instance, but it never changes after construction and the objects it creates are never shared, so sharing it cannot leak state between instances. That matters here because every new module overwrites SelfTestUtils.mModule, so several instances may exist over time.

Two examples show the behaviour is unchanged. With serviceType equal to typeof(IStatusService), the current chain fails the sequence, logging, configuration and DUT-info tests, then hits the status branch and returns a new FDStatusService. The new loop walks the same four entries in the same order, matches the fifth entry and calls its factory, which also builds an FDStatusService. With serviceType equal to typeof(string), no branch matches now and the incoming service comes back unchanged. In the new code no entry matches either, so the loop ends and the same "return service;" runs.

A null serviceType also behaves the same. IsAssignableFrom(null) returns false, so today every test fails and the original service is returned, and Matches gives false for every entry in the new code, with the same result. The only change inside the method is that a match returns at once instead of assigning to the parameter and falling through to the final return. The effect is the same, because the current code does nothing after the chain except return service.

For the flags I keep the lazy creation in the getter exactly as it is, including returning the same dictionary on every later read. The two flag names go into a static string array, OffOnFlags, in their current order, and the shared values go into OffOnValues. The getter loops over the names and calls Add with new List<string>(OffOnValues). Building a new list for each flag matters. Today each key gets its own list instance, and a caller that edits the values of one flag must not change the other, so I must not hand the same list to both keys. Copying from an array also keeps "Off" first, as it is today.

Key order in the dictionary stays the same too. Keys are added in the same sequence, and nothing is ever removed, so enumerating the dictionary still yields "Interactive Debug" and then "Ignore Options", each with ["Off", "On"]. Add still throws on a duplicate key, and the null check means the loop runs only once, so the existing comment about that still holds. I reword it to say that every flag shares the value set but gets its own list.

Other comments need the same care. The comment in GetDefaultService talks about "each branch" and "no branch matches". I change it to refer to table entries and keep the FDStatusService example, because that example is the one piece of knowledge the table does not make obvious on its own. The file header says GetDefaultService swaps each requested type for a local service object and that status requests get FDStatusService. That is still true, so it stays as it is. The GetOperationGroupName override, the constructor and the public surface are untouched. The new members are all private, so SelfTestUtils.mModule and the example program's use of the constructor and GetOperationGroupName compile and behave as before.

A test should pin down several things. For each of the seven interfaces and each of the seven concrete classes, GetDefaultService should return the expected local type, with IStatusService and StatusService both giving FDStatusService. An unrelated type such as string, and null, should give back the same instance that was passed in. Two calls with the same type should return different objects. For the flags, the dictionary should have exactly the two keys in their current order, each mapped to ["Off", "On"], and the two lists should be different instances. Reading the property twice should return the same dictionary.

@@ -48,6 +48,16 @@
         private Dictionary<string, List<string>> mExpectedFlagsAndValues;
 
         /// <summary>
+        /// The settings flags that accept the values in OffOnValues, in the order they are added.
+        /// </summary>
+        private static readonly string[] OffOnFlags = new string[] { "Interactive Debug", "Ignore Options" };
+
+        /// <summary>
+        /// The values accepted by every flag in OffOnFlags, with "Off" listed first.
+        /// </summary>
+        private static readonly string[] OffOnValues = new string[] { "Off", "On" };
+
+        /// <summary>
         /// The operationID parameter is not used, so every operation falls in the same group.
         /// </summary>
         public override string GetOperationGroupName(int operationID)
@@ -64,10 +74,13 @@
                 {
                     mExpectedFlagsAndValues = new Dictionary<string, List<string>>();
 
-                    // Each flag is paired with its allowed values, with "Off" listed first. Add
-                    // would throw on a duplicate key, but this block runs only once.
-                    mExpectedFlagsAndValues.Add("Interactive Debug", new List<string>(new string[] { "Off", "On" }));
-                    mExpectedFlagsAndValues.Add("Ignore Options", new List<string>(new string[] { "Off", "On" }));
+                    // Every flag shares the same allowed values, with "Off" listed first, but each
+                    // gets its own list. Add would throw on a duplicate key, but this block runs
+                    // only once.
+                    foreach (string flag in OffOnFlags)
+                    {
+                        mExpectedFlagsAndValues.Add(flag, new List<string>(OffOnValues));
+                    }
                 }
                 return mExpectedFlagsAndValues;
             }
@@ -75,49 +88,62 @@
         #endregion
 
         #region Design time services
+
+        /// <summary>
+        /// Pairs a service interface and its concrete class with the factory for the local
+        /// service that replaces them at design time.
+        /// </summary>
+        private sealed class DesignTimeServiceMapping
+        {
+            public readonly Type InterfaceType;
+            public readonly Type ClassType;
+            public readonly Func<IComponent> CreateLocalService;
+
+            public DesignTimeServiceMapping(Type interfaceType, Type classType, Func<IComponent> createLocalService)
+            {
+                InterfaceType = interfaceType;
+                ClassType = classType;
+                CreateLocalService = createLocalService;
+            }
+
+            /// <summary>
+            /// True when the requested type is assignable to the interface or to the class.
+            /// </summary>
+            public bool Matches(Type serviceType)
+            {
+                return InterfaceType.IsAssignableFrom(serviceType) || ClassType.IsAssignableFrom(serviceType);
+            }
+        }
+
+        /// <summary>
+        /// The design-time replacements, checked in this order; the first match wins.
+        /// </summary>
+        private static readonly DesignTimeServiceMapping[] DesignTimeServices = new DesignTimeServiceMapping[]
+        {
+            new DesignTimeServiceMapping(typeof(ISequenceService), typeof(SequenceService), () => new SequenceService()),
+            new DesignTimeServiceMapping(typeof(ILoggingService), typeof(LoggingService), () => new LoggingService()),
+            new DesignTimeServiceMapping(typeof(IConfigurationService), typeof(ConfigurationService), () => new ConfigurationService()),
+            new DesignTimeServiceMapping(typeof(IDUTInfoService), typeof(DUTInfoService), () => new DUTInfoService()),
+            new DesignTimeServiceMapping(typeof(IStatusService), typeof(StatusService), () => new FDStatusService()),
+            new DesignTimeServiceMapping(typeof(IDatapointService), typeof(DatapointService), () => new DatapointService()),
+            new DesignTimeServiceMapping(typeof(IEquipmentService), typeof(EquipmentService), () => new EquipmentService())
+        };
+
         // This mirrors what the TMF engine does to replace any TestExec external 
         //services you use during design-time with a local framework service.
         protected override IComponent GetDefaultService(Type serviceType, IComponent service)
         {
-            // Each branch tests both the interface and the concrete class, and the first match
-            // wins. For example, a request for IStatusService or StatusService gets an
+            // Each table entry tests both the interface and the concrete class, and the first
+            // match wins. For example, a request for IStatusService or StatusService gets an
             // FDStatusService rather than a plain StatusService.
-            if (typeof(ISequenceService).IsAssignableFrom(serviceType) ||
-                typeof(SequenceService).IsAssignableFrom(serviceType))
+            foreach (DesignTimeServiceMapping mapping in DesignTimeServices)
             {
-                service = new SequenceService();
+                if (mapping.Matches(serviceType))
+                {
+                    return mapping.CreateLocalService();
+                }
             }
-            else if (typeof(ILoggingService).IsAssignableFrom(serviceType) ||
-                typeof(LoggingService).IsAssignableFrom(serviceType))
-            {
-                service = new LoggingService();
-            }
-            else if (typeof(IConfigurationService).IsAssignableFrom(serviceType) ||
-                typeof(ConfigurationService).IsAssignableFrom(serviceType))
-            {
-                service = new ConfigurationService();
-            }
-            else if (typeof(IDUTInfoService).IsAssignableFrom(serviceType) ||
-                typeof(DUTInfoService).IsAssignableFrom(serviceType))
-            {
-                service = new DUTInfoService();
-            }
-            else if (typeof(IStatusService).IsAssignableFrom(serviceType) ||
-                typeof(StatusService).IsAssignableFrom(serviceType))
-            {
-                service = new FDStatusService();
-            }
-            else if (typeof(IDatapointService).IsAssignableFrom(serviceType) ||
-                typeof(DatapointService).IsAssignableFrom(serviceType))
-            {
-                service = new DatapointService();
-            }
-            else if (typeof(IEquipmentService).IsAssignableFrom(serviceType) ||
-                typeof(EquipmentService).IsAssignableFrom(serviceType))
-            {
-                service = new EquipmentService();
-            }
-            // When no branch matches, the service that was passed in is returned unchanged.
+            // When no entry matches, the service that was passed in is returned unchanged.
             return service;
         }
         #endregion
